When a stitch call fails, the result code alone says too little. Several engine statuses collapse into the same value: anything unrecognised becomes Unknown and the number is lost, and a code taken from the info block looks just like one mapped from the engine's own status. A fresh object also reads Success before anything has been stitched.

Callers should be able to read the engine's raw status for the last result, tell where the result code came from, including "nothing yet", and get a short readable description to show or record. The existing result codes must stay exactly as they are.

SetResultCode is where an engine status turns into something public. It takes an integer, runs it through a switch and leaves a single StitchResult behind in resultCode. The integer itself is a parameter, so once the method returns it is gone. Whatever the mapping throws away, a caller cannot get back from ResultCode.

The mapping throws away quite a lot. The default branch accepts every status the switch does not list, and if the info block has nothing to add, all of them become Unknown. Someone holding Unknown has no number to look up or quote, although the method had it in hand a moment earlier.

The second loss is subtler. For -6 and for unlisted statuses, a nonzero userData->result wins and is cast straight to StitchResult. The existing comment says that -2 becomes NotEnoughMem, whose value is 4. A status of -6 with 4 in the info block therefore also gives NotEnoughMem. Those are two different routes through the engine, and ResultCode cannot separate them.

The third gap is at the start of the object's life. The constructor sets resultCode to Success, and the comment beside it admits that it reads that way until the first stitch call. So Success means either that a call worked or that none has reported yet. I don't want to change that initial value, because calling code may well test for it, but I can give callers another way to tell the two apart.

The obvious alternative is to extend StitchResult with more members, or to stop turning unlisted statuses into Unknown. I reject both. The enum shares its numbering with the info block through the direct cast, so adding values there risks clashing with whatever the engine writes. Changing what an unlisted status maps to would also alter results that callers already branch on. Keeping ResultCode as it is and putting the missing facts beside it is purely additive.

So I keep two more pieces of state next to resultCode: the raw status, and a small enumeration saying where the result came from. It needs four cases. None is for an object that has recorded nothing, EngineStatus for a status the class maps itself, InfoBlock for a result taken from userData, and Unrecognized for an unlisted status with no info result. The last one earns its place because Unknown could in principle also arrive through the info block, and then the status alone would not explain it.

The recording belongs at the top of SetResultCode, before the switch. Every path then starts with the status stored and the source set to EngineStatus, and only the two branches that consult the info block need to say anything different. This also means a later success overwrites the details of an earlier failure, just as it overwrites resultCode, so the three values always describe the same call.

The two info-block branches currently carry the same conditional expression, differing only in the fallback. Both now have to record the source as well, and doing that inside two copies of a ternary would be clumsy. I move the check into SetInfoResult, which takes the fallback result and the fallback source. The condition is the same, userData not null and its result not zero, and so is the cast. The -6 branch passes InvalidParam with EngineStatus, and the default branch passes Unknown with Unrecognized.

Take a status of -7 with userData null. Today it reaches the default branch, ResultCode is Unknown, and the -7 disappears. With the new lines ResultCode is still Unknown, but EngineStatus is -7, ResultSource is Unrecognized, and the description reads "Unknown error (engine status -7)". That is something a person can act on or pass along.

Now take -6 with an info result of 4. Today that gives NotEnoughMem and nothing more. Afterwards ResultCode is still NotEnoughMem, EngineStatus is -6, ResultSource is InfoBlock, and the description is "Not enough memory (engine status -6, info block result 4)". A plain -2 gives "Not enough memory (engine status -2)", so the two routes can finally be told apart.

For the description I format the numbers with the invariant culture, because the text is likely to end up in records where a localised minus sign would be a nuisance. That needs System.Globalization. Info results are cast without checking that StitchResult defines them, and I leave that alone, so the text lookup needs a default: it falls back to the enum's own ToString, which gives the member name for values I don't spell out and the bare number for undefined ones. The number in parentheses comes from resultCode, which on that path is the info result itself, so I don't need a third field for it. It also stays correct if the info block is freed or reused later, since nothing reads userData again when the description is requested.

One thing still has to be checked. The class is partial, and if another part assigns resultCode directly instead of going through SetResultCode, the status and source would lag behind it. The method's existence suggests that results are probably routed through it, but any direct assignment should be pointed at it as well. In the same way, the new member names must not clash with anything another part already declares.

Existing callers are not affected. The code I know of uses CodecEngine to load images and HeapHandle for heap calls, and neither is touched. ResultCode keeps its type and its values, the constructor still starts it at Success, and everything new that callers can see is either an extra read-only property or an extra public type.

A test should pin the mapping first, so that the move into SetInfoResult provably changes no code: -6 and an unlisted status, each with a null userData, a zero info result and a nonzero one. For each it should also check the status and the source. Beyond that, a fresh object should report Success with source None and the description "No stitch result yet", a failure followed by a status of 0 should leave nothing of the failure behind, and an info result outside the enum should still produce a description with its number in it.

@@ -1,6 +1,7 @@
 namespace Lorvolin.Panorama.PhStitch
 {
    using System;
+   using System.Globalization;
    using Leadtools;
    using Leadtools.Codecs;
 
@@ -17,6 +18,8 @@
       _STITCH_INFO*			userData;
       SetProgress			fncProgress;
       StitchResult			resultCode;
+      Int32				engineStatus;
+      StitchResultSource		resultSource;
       static RasterCodecs		codecEngine;
       afp*				dllEngine;
       static void*			heapHandle;
@@ -47,6 +50,49 @@
       }
 
       /// <summary>
+      /// Returns the engine's own status for the last result, before it was mapped to <see cref="ResultCode"/>.
+      /// </summary>
+      public Int32 EngineStatus
+      {
+         get
+         {
+            return engineStatus;
+         }
+      }
+
+      /// <summary>
+      /// Returns where the value of <see cref="ResultCode"/> came from.
+      /// </summary>
+      public StitchResultSource ResultSource
+      {
+         get
+         {
+            return resultSource;
+         }
+      }
+
+      /// <summary>
+      /// Returns a short description of the last result, including the engine status behind it.
+      /// </summary>
+      public string ResultDescription
+      {
+         get
+         {
+            switch (resultSource)
+            {
+               case StitchResultSource.None:
+                  return "No stitch result yet";
+
+               case StitchResultSource.InfoBlock:
+                  return String.Format(CultureInfo.InvariantCulture, "{0} (engine status {1}, info block result {2})", GetResultText(resultCode), engineStatus, (Int32)resultCode);
+
+               default:
+                  return String.Format(CultureInfo.InvariantCulture, "{0} (engine status {1})", GetResultText(resultCode), engineStatus);
+            }
+         }
+      }
+
+      /// <summary>
       /// Not used.
       /// </summary>
       /// <value>This property has no meaning.</value>
@@ -60,6 +106,10 @@
 
       void SetResultCode(Int32 a)
       {
+         // The mapping loses detail, so the raw status is kept next to the result.
+         this.engineStatus = a;
+         this.resultSource = StitchResultSource.EngineStatus;
+
          // Maps the engine's integer status to StitchResult. The codes are not the enum values: -2
          // becomes NotEnoughMem (4), and -3 becomes InvalidSize (3).
          switch (a)
@@ -83,13 +133,42 @@
 					case -6:
 						// A nonzero result in the info block wins and is cast directly. Only a
 						// null userData or a zero result makes -6 mean InvalidParam.
-						this.resultCode = ((this.userData != null) && (this.userData->result != 0)) ? ((StitchResult)(this.userData->result)) : (StitchResult.InvalidParam);
+						SetInfoResult(StitchResult.InvalidParam, StitchResultSource.EngineStatus);
 						break;
 					
 					default:
 						// Unlisted codes go through the same info-block check, otherwise Unknown.
-						this.resultCode = ((this.userData != null) && (this.userData->result != 0)) ? ((StitchResult)(this.userData->result)) : (StitchResult.Unknown);
-						break;
+						SetInfoResult(StitchResult.Unknown, StitchResultSource.Unrecognized);
+						break;
+         }
+      }
+
+      void SetInfoResult(StitchResult fallback, StitchResultSource fallbackSource)
+      {
+         if ((this.userData != null) && (this.userData->result != 0))
+         {
+            this.resultCode = (StitchResult)(this.userData->result);
+            this.resultSource = StitchResultSource.InfoBlock;
+         }
+         else
+         {
+            this.resultCode = fallback;
+            this.resultSource = fallbackSource;
+         }
+      }
+
+      static string GetResultText(StitchResult result)
+      {
+         switch (result)
+         {
+            case StitchResult.Success: return "Success";
+            case StitchResult.Cancel: return "Cancelled";
+            case StitchResult.InvalidSize: return "Invalid size";
+            case StitchResult.NotEnoughMem: return "Not enough memory";
+            case StitchResult.InvalidParam: return "Invalid parameter";
+            case StitchResult.Unknown: return "Unknown error";
+            // The info block's result is cast unchecked, so it may be any number.
+            default: return result.ToString();
          }
       }
 
@@ -100,6 +179,8 @@
       {
 				// ResultCode reads Success until the first stitch call sets it.
 				resultCode = StitchResult.Success;
+				engineStatus = 0;
+				resultSource = StitchResultSource.None;
 				dllEngine = null;
       }
 
@@ -163,4 +244,30 @@
          return 0;
       }
    }
+
+   /// <summary>
+   /// Tells where the value of <see cref="Stitch.ResultCode"/> came from.
+   /// </summary>
+   public enum StitchResultSource
+   {
+      /// <summary>
+      /// No result has been recorded yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The result was mapped from the engine's status.
+      /// </summary>
+      EngineStatus,
+
+      /// <summary>
+      /// The result was taken from the info block.
+      /// </summary>
+      InfoBlock,
+
+      /// <summary>
+      /// The engine's status is not a known one and the info block held no result.
+      /// </summary>
+      Unrecognized
+   }
 }
